When a plugin's file version or GUID attribute holds text that cannot be parsed, inspecting it gives back an errored result with no name, path or game ID, and the plugin counts as required. One sloppy version string therefore hides everything else about a plugin that loads fine. A caller should be able to ask the worker to keep whatever else it can read in that case. The result should then not be marked errored, but should still carry the first parse failure so that it can be shown. Without asking, callers must get what they get today.

Inspect treats every failure alike. The version string goes straight into new Version and the GUID string straight into new Guid, and anything either constructor throws lands in the catch block. That block builds a fresh InspectPluginResult with only IsErrored and Exception set, so whatever has already been gathered is dropped. For an assembly that cannot be loaded this is right, because nothing is known about it. For an assembly that loads but has an odd version string it throws away good information.

The loss is worse than a blank name. The comment in the catch block says that IsRequired stays true from the constructor and GameID stays zero. An optional plugin with a bad version string thus comes back as a required one tied to no game. The attribute that would correct both values is only looked at after the version and GUID, so it never gets its turn.

Take a plugin whose file version is "2.4.0-beta" and which declares itself optional for game 7. The Version constructor throws FormatException on the last component. Today the result has IsErrored true, that exception, no Name or Path, IsRequired true and GameID 0. With the new setting on, IsErrored is false, Name and Path are those of the assembly, IsRequired is false, GameID is 7, Version is left unset, and Exception holds the same FormatException. With the setting off, the outcome is exactly today's.

I make this a settable property on the worker, KeepPartialResults, off by default. Some callers probably rely on IsErrored to reject a plugin with broken metadata, so being tolerant has to be asked for. The worker is a MarshalByRefObject meant for a separate appdomain, and is probably created there through its parameterless constructor. A property leaves that construction and the Inspect signature alone, and it can be set through the proxy before the call. Being an instance setting, it applies to every later Inspect on the same worker, which suits scanning a folder of plugins under one policy.

I considered Version.TryParse and Guid.TryParse. They would avoid the exception, but they also discard the reason, and the caller would be left with an unset version and no way to tell a missing attribute from a malformed one. They would also need a second, throwing path for the default behaviour. Keeping the constructors and deciding in one place what happens to their exceptions gives a single parsing path for both modes, so the two cannot drift apart on which strings they accept.

That place is a small private helper, ParseMetadata, which runs one assignment. If it throws and the setting is off, the helper rethrows with a bare throw, so the same exception object reaches the existing catch block. If the setting is on, it stores the exception on the result and returns, and the inspection goes on. Its catch is wide, but only a single parse runs inside it, so it cannot swallow a failed load or a failed attribute lookup. Those still produce an errored result in either mode.

Both strings can be bad at once. With a file version of "1.2.3.4.5", which gives an ArgumentException, and a GUID attribute of "none", which gives a FormatException, the result has one Exception slot for two failures. I keep the first, so the version problem is reported, matching what the default mode would report for the same plugin. When only the GUID is bad, Version is filled in as usual and Exception describes the GUID.

This creates a combination that does not occur now: IsErrored false together with a non-null Exception. Code that tests Exception instead of IsErrored would misread it, so the returns documentation and the property's own summary both say so. Three existing comments also need care, since the ones beside the version, the GUID and the catch block all state that a malformed string fails the whole inspection, which becomes true only with the setting off.

Tests should pin the default first: a malformed version still gives IsErrored true with no Name. With the setting on, they should cover a bad version alone, a bad GUID alone, and both together with the version failure kept. A file that is not an assembly should stay errored in both modes. A well-formed plugin should give the same result either way, with Exception null.

@@ -16,11 +16,22 @@
     [Serializable]
     public class InspectPluginWorker : MarshalByRefObject {
         /// <summary>
+        /// Gets or sets whether a version or GUID string that cannot be parsed is left out of
+        /// the result instead of failing the whole inspection. The result is then not marked as
+        /// errored, but its Exception holds the first parse failure. False by default.
+        /// </summary>
+        public bool KeepPartialResults { get; set; }
+
+        /// <summary>
         /// Inspects the specified plugin and returns a result containing
         /// the results of the inspection.
         /// </summary>
         /// <param name="pluginFile">The path of the plugin to inspect.</param>
-        /// <returns>An InspectPluginResult containing the results of the inspection.</returns>
+        /// <returns>
+        /// An InspectPluginResult containing the results of the inspection. With
+        /// <see cref="KeepPartialResults"/> set, a result that is not errored can still carry
+        /// an exception, so check IsErrored to tell whether the inspection failed.
+        /// </returns>
         public InspectPluginResult Inspect(FileInfo pluginFile) {
             try {
                 // Assembly.LoadFrom locks the file and keeps it loaded for the life of the calling
@@ -38,15 +49,16 @@
                 var versionAttr = asm.GetAttribute<AssemblyFileVersionAttribute>();
                 if (versionAttr != null) {
                     // Throws FormatException or ArgumentException if the attribute string is not a
-                    // dotted numeric version, which the catch below reports as an errored result.
-                    result.Version = new Version(versionAttr.Version);
+                    // dotted numeric version. Unless KeepPartialResults is set, the catch below
+                    // reports that as an errored result.
+                    ParseMetadata(result, () => result.Version = new Version(versionAttr.Version));
                 }
 
                 var guidAttr = asm.GetAttribute<GuidAttribute>();
                 if (guidAttr != null) {
-                    // A GUID string in an unrecognized format throws here and the whole inspection
-                    // is reported as errored.
-                    result.Guid = new Guid(guidAttr.Value);
+                    // A GUID string in an unrecognized format throws here and, unless
+                    // KeepPartialResults is set, the whole inspection is reported as errored.
+                    ParseMetadata(result, () => result.Guid = new Guid(guidAttr.Value));
                 }
 
                 // Without this attribute, IsRequired stays true and GameID stays 0, so plugins
@@ -61,14 +73,37 @@
                 return result;
             }
             catch (Exception ex) {
-                // Any failure, including a malformed version or GUID string, yields a result with
-                // only IsErrored and Exception set; IsRequired stays true from the constructor and
-                // Name, Path and GameID stay empty or zero.
+                // Any failure that gets here yields a result with only IsErrored and Exception set;
+                // IsRequired stays true from the constructor and Name, Path and GameID stay empty
+                // or zero. A malformed version or GUID string gets here only if KeepPartialResults
+                // is not set.
                 return new InspectPluginResult {
                     IsErrored = true,
                     Exception = ex
                 };
             }
         }
+
+        /// <summary>
+        /// Runs the parsing of a single metadata string. A failure is rethrown, or recorded on
+        /// the result if <see cref="KeepPartialResults"/> is set.
+        /// </summary>
+        /// <param name="result">The result that records the failure.</param>
+        /// <param name="parse">Parses the string and stores its value.</param>
+        private void ParseMetadata(InspectPluginResult result, Action parse) {
+            try {
+                parse();
+            }
+            catch (Exception ex) {
+                if (!KeepPartialResults) {
+                    throw;
+                }
+
+                // Keep the first failure, the one that would otherwise have ended the inspection.
+                if (result.Exception == null) {
+                    result.Exception = ex;
+                }
+            }
+        }
     }
 }
